The direct IP screen splits one address over two fields, but focus ignores which part the user is working on. Someone correcting the first field who leaves the screen and returns finds the cursor in the second field, so the next digits land in the wrong half. Backspace in an empty second field does nothing, so getting back to the first part takes a tap. Focus should return to the field that had it when the screen was left, and backspace in an empty second field should lead back to the first. First-time focus stays as it is.

The screen asks for one address in two pieces, and OnStart decides where typing begins. It calls FocusOnEmptyEntry every time, and the comment in that method spells out the rule: an empty first field gets the focus, and once it has text the second field gets it, whatever the second field holds. That is a good rule for somebody opening the screen. It is a poor one for somebody coming back to it.

The cause is that OnStart is not only an opening event. The platform runs it again whenever the activity returns from being stopped, for example after the user switches to another app to look up the address. The present code treats that return like a fresh visit and moves the focus by looking at the text alone, without asking where the user was.

Take a first field holding "10.0" and a second holding "25", with the user in the first field to fix a digit. They leave and return. Under the present lines the first field is not empty, so the second field takes the focus and the next digit joins "25". Under the new lines the first field is recorded as the activity stops and gets the focus back, so the correction goes on where it was.

The second gap is between the fields. Nothing in the setup of the views connects them: SetupViews finds the two fields and stops there. A user who deletes the whole second part and keeps pressing backspace naturally expects to arrive in the first part, because to them it is one address. Today the second field just stays empty, and they have to tap to go back.

For the return case I record the focused field in OnStop and let OnStart ask for it again. A plainer option is to run the empty-field rule only once and then leave focus alone, but that depends on nothing else moving it while the screen is away, and it gives no fallback when neither field had focus. With a remembered field, null has a clear meaning: there is no place to return to, so the existing rule applies. That covers the first start, a newly created activity, and a stop during which focus was somewhere else.

The remembered field wins even when the other one is empty. If the first field holds "10.0", the second is empty and the user was still in the first, today's return pushes them to the second; after the change they stay in the first. That is a deliberate difference. The user chose that field, and an empty neighbour is no reason to move them. OnStop overwrites the record on every pass, so an old choice cannot survive a later visit.

For backspace I listen to key presses on the second field. The handler acts only on the press, not the release, and only when the field has no text at that moment. The listener runs before the field handles the key itself, so the text it reads is the text before deletion. With "5" in the second field, the first backspace sees "5", is left to the field and deletes it as usual. The next one sees an empty field and moves the focus to the first. It deletes nothing there, which keeps a single press from doing two things.

Holding the key needs care. Somebody who holds backspace to clear the second field would otherwise run straight on into the first and lose that as well. The repeats of a held key carry a repeat count above zero, so I leave those to the second field and move only on a fresh press. A soft keyboard may send its repeats as separate presses, in which case this protection does not reach them; I accept that, since nothing in the event would tell the two apart.

There is one trap in the event arguments: Handled starts out as true, which would swallow every key the second field receives, digits included. The handler therefore sets it to false first and claims the key only when the first field actually accepts the focus, using the result of RequestFocus. If the first field refuses, the key goes on to the second field as it does now.

I considered handling the forward direction too, moving on from the first field when it seems complete. I leave it out because these lines do not say how many characters the first part may hold, and guessing wrong would pull the user away mid-entry. Backspace on an empty field needs no such guess. I also keep to members that every view has, plus the Text property already read here, so nothing new is demanded of CustomEditText. It still has to be checked that CustomEditText does not install a key listener of its own, since a view holds only one. Not every soft keyboard reports backspace as a key event either; where one does not, the second field behaves as it does today.

The description at the top of the file says that focus follows the empty-field rule on every start. That stops being true, so it has to describe the first start, the later starts and the backspace step separately. The comment inside FocusOnEmptyEntry remains correct, because the method itself keeps its rule and only its caller changes.

A test should pin down the first start with an empty and with a filled first field, to show that the opening rule holds. It should then stop and restart the activity with focus in each field in turn, including the first field filled and the second one not. For the keys, it should check that backspace on "5" only deletes, that backspace on an empty second field moves focus without changing the first field's text, that a repeated press does not move it, and that ordinary digits still reach the second field.

@@ -4,8 +4,10 @@
  * error container, then binds three view model properties onto this activity's properties, whose
  * setters update the UI. Format validity enables the toolbar's right button, the nullable
  * validation result shows or hides the error container, and a new dialog view model replaces any
- * dialog already shown. On every start, focus goes to the first field if it is empty, otherwise to
- * the second.
+ * dialog already shown. On the first start, focus goes to the first field if it is empty, otherwise
+ * to the second. On later starts it returns to the field that had it when the activity stopped, or
+ * follows the same rule if neither did. Backspace in an empty second field moves focus back to the
+ * first.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,6 +46,12 @@
         private CustomEditText _ipAddressHostPartTwoEditText;
 
         /// <summary>
+        /// The field that had focus when the activity last stopped, so that the next start can
+        /// return to it. Null before the first stop, or if neither field had focus.
+        /// </summary>
+        private CustomEditText _entryFocusedAtStop;
+
+        /// <summary>
         /// The dialog currently shown for CurrentDialogViewModel, kept so that the next one can
         /// dismiss it.
         /// </summary>
@@ -110,7 +118,14 @@
         {
             base.OnStart();
 
-            FocusOnEmptyEntry();
+            RestoreEntryFocus();
+        }
+
+        protected override void OnStop()
+        {
+            _entryFocusedAtStop = FindFocusedEntry();
+
+            base.OnStop();
         }
 
         private void SetupViews()
@@ -120,6 +135,8 @@
             _ipAddressHostPartTwoEditText = FindViewById<CustomEditText>(Resource.Id.ip_address_host_part_two_edit_text);
 
             _validationErrorContainer = FindViewById<LinearLayout>(Resource.Id.validation_error_container);
+
+            _ipAddressHostPartTwoEditText.KeyPress += OnHostPartKeyPress;
         }
 
         private void BindViewModel()
@@ -143,6 +160,26 @@
                 _validationErrorContainer.Visibility = valid.Value ? ViewStates.Invisible : ViewStates.Visible;
         }
 
+        private CustomEditText FindFocusedEntry()
+        {
+            if (_ipAddressNetworkPartOneEditText.HasFocus) return _ipAddressNetworkPartOneEditText;
+
+            return _ipAddressHostPartTwoEditText.HasFocus ? _ipAddressHostPartTwoEditText : null;
+        }
+
+        private void RestoreEntryFocus()
+        {
+            // The field the user was working in wins, even if the other one is empty.
+            if (_entryFocusedAtStop is null)
+            {
+                FocusOnEmptyEntry();
+            }
+            else
+            {
+                _entryFocusedAtStop.RequestFocus();
+            }
+        }
+
         private void FocusOnEmptyEntry()
         {
             // Example: if the first field is empty, focus goes there; once it has text, focus
@@ -156,5 +193,26 @@
                 _ipAddressHostPartTwoEditText.RequestFocus();
             }
         }
+
+        /// <summary>
+        /// Moves focus back to the first field when backspace is pressed in an empty second field.
+        /// The press itself deletes nothing in the first field.
+        /// </summary>
+        private void OnHostPartKeyPress(object sender, KeyEventArgs e)
+        {
+            // Handled is true by default, which would keep every key from reaching the field.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Del || e.Event.Action != KeyEventActions.Down) return;
+
+            // Repeats of a held key stay in this field, so that holding backspace to clear it does
+            // not run on into the first field.
+            if (e.Event.RepeatCount > 0) return;
+
+            // The field has not processed the key yet, so this is the text before any deletion.
+            if (!string.IsNullOrEmpty(_ipAddressHostPartTwoEditText.Text)) return;
+
+            e.Handled = _ipAddressNetworkPartOneEditText.RequestFocus();
+        }
     }
 }
